A report template and its sections are stored apart, and nothing here treats them as a unit. Reusing a template's layout means creating the template and then every section one by one, and deleting a template leaves its sections behind.

We want to create a template from an existing one, sections included, with the source's description, notes and type kept where the caller gives none, and to replace an existing template's sections with those of another. Deleting a template must delete its sections. Each operation happens completely or not at all, and a missing source changes nothing.

The inserts in this class cover one row each. crearPlantilla writes a gesimagplantilla row, crearSeccion writes a gesimagseccion row that points to it through idPlantilla, and each sends its own statement to FactoriaConexionSqlServer. That is fine for an editor that adds a section at a time, but it gives no way to say "make me another template like this one".

The need comes from how templates are used. icodcli and inumexp may be null, so a template tied to no client and no case can exist, and such a row probably serves as a model. A model is only useful if its layout can be taken over, and the layout is in the sections. The service hands crearPlantilla and crearSeccion straight through, so a caller who wants a copy has to drive it row by row.

Take a template 7 with three sections whose orden values are 1, 2 and 5. Copying it today costs one template insert and three section inserts, four separate writes. If the third write fails, there is already a new template with one section, and nothing in the database says that it is incomplete. With the copy done in the database, a new template, say 40, appears with three sections at orden 1, 2 and 5, or nothing appears.

Deletion has the matching gap. borrarPlantilla sends a single DELETE on gesimagplantilla, and its own summary says that gesimagseccion is not touched. Deleting template 7 therefore leaves three rows with idPlantilla 7 and no template, unless the database has a cascade. If it has a foreign key without one, the delete probably fails instead. Removing the sections first and the template second gives the right end state in all of these cases, and it does no harm if a caller already cleared the sections.

I considered composing the copy in C#: read the source sections into a DataTable, then loop over crearSeccion. It would reuse what exists, but each section would be its own call, and a transaction across those calls would need an open connection to pass around, which this class deliberately does not have. An INSERT fed by a SELECT keeps the work in one call and fits the hand-written SQL already used here. The existing batch already ends by setting @idRetorno, so sending more than one statement at once is nothing new.

For the all-or-nothing part I wrap the statements in a small helper that sets XACT_ABORT ON, opens a transaction and commits at the end. XACT_ABORT matters because, without it, SQL Server can carry on to the next statement after some errors, such as a constraint violation, and would then commit half the work. If the factory already runs writes in a transaction of its own, which still has to be checked, the inner BEGIN and COMMIT only raise and lower the nesting count, so the wrapper stays correct.

copiarPlantilla takes the source id and a gesimagPlantilla that describes the copy. That lets it bind through crearParametrosPlantilla, as crearPlantilla does. The fields split into two groups. codusu, fecha, icodcli, inumexp and iyear are always what the caller gives, because inheriting them would quietly tie the new report to the source's client or case. descripcion, notas and tipo describe the template itself, so COALESCE takes the source's value when the caller leaves them null.

The consequence is that a null fecha on the new object stays null in the copy. I prefer that to inventing a date or reusing the old one, since crearPlantilla also stores the value it receives. An empty descripcion is not null, so a caller who wants a blank text can pass one and get it. With a source described as "Informe base" and a null descripcion, the copy is stored as "Informe base"; with "" it is stored blank.

A source id that does not exist needs care. The SELECT then yields no row, and SCOPE_IDENTITY() is NULL in that batch, which Convert.ToInt32 would reject as a DBNull. ISNULL turns it into 0, the method returns 0, and the id of the object passed in is left alone. The section insert also has to be skipped explicitly: earlier deletions may have left sections whose template is gone, and without the check they would be copied under idPlantilla 0.

Replacing the layout of an existing template is the third operation, and it shares the section copy. It deletes the target's sections and inserts those of the source, leaving the target's own row as it is. I replace rather than append because sections carry posX and posY, so two layouts put together would probably land on top of each other. The danger is in the guards: if source and target are the same, the delete would wipe the very rows to be copied, and if the source is missing, the target would end up empty. Both cases, and a missing target, change nothing. A source that exists but has no sections legitimately leaves the target with none.

The section copy is one string builder that takes the name of the parameter holding the target id, @idRetorno for a fresh copy and @idDestino for a replacement. It reads the source by orden and then id, so the new ids follow the same sequence even where two sections share an orden. The values of orden are copied as they stand, gaps included, since renumbering would alter a layout that nobody asked to alter.

The column lists would now be written in several places, and a column added to one and forgotten in another would silently drop data from copies. I therefore keep one list per table as a constant and let both existing inserts use it. The SQL text that crearPlantilla and crearSeccion send stays identical, so their results do not move. I leave idPlantilla out of the section list because it is the one column whose value differs in a copy.

A few comments need mending along the way. The summary of crearParametrosPlantilla names its two users, and there will be three. The one on crearParametroRetorno says the parameter holds the new id after the write, which is no longer the whole story when there is nothing to copy. The header says null fields become SQL NULL, and the three inherited texts are now an exception to that. For callers, the only change in an existing method is that borrarPlantilla also removes the sections; its signature is the same, and an unknown id with no sections still affects nothing.

Tests need a real SQL Server database, since all the behaviour is in the batches. They should pin down that a copy has the source's sections with equal content and orden while the source is unchanged, that null texts are inherited and a null icodcli is not, and that a missing source gives 0 and no rows, even with orphan sections under that id. For the replacement, the same id twice and an unknown source must leave the target's sections in place. For deletion, the sections of that template must go and those of another must stay. A forced failure in the section insert should show that no template row survives.

@@ -5,7 +5,9 @@
  * FactoriaConexionSqlServer call on the connection that Conexion resolves for instancia and
  * numEmpresa, so nothing is kept between calls. Inserts append SET @idRetorno = SCOPE_IDENTITY()
  * and read the new id back through the output parameter from crearParametroRetorno. The
- * entity-to-parameter builders turn null fields into DBNull, so those fields become SQL NULL.
+ * entity-to-parameter builders turn null fields into DBNull, so those fields become SQL NULL,
+ * except for the texts that copiarPlantilla then takes from the source template. Writes that
+ * touch a template together with its sections go as one batch inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,40 @@
     public class GestorImagenesDaoSqlServer
     {
         /// <summary>
+        /// Columns of gesimagplantilla written when a template is created. crearPlantilla and
+        /// copiarPlantilla share the list, and both supply their values in this same order.
+        /// </summary>
+        private const string columnasPlantilla = "codusu, descripcion, fecha, icodcli, inumexp, iyear, notas, tipo";
+
+        /// <summary>
+        /// Columns of gesimagseccion that hold the content of a section. idPlantilla is left out
+        /// because it is the only one whose value changes when a section is copied.
+        /// </summary>
+        private const string columnasSeccion = "valor, posX, posY, ancho, alto, tipo, tipoVisual, orden, formato";
+
+        /// <summary>
+        /// Wraps the statements so that they are all applied or none is. XACT_ABORT makes any
+        /// run-time error roll back the whole batch instead of going on to the next statement.
+        /// Every statement in sql must end with a semicolon.
+        /// </summary>
+        private static string enTransaccion(string sql)
+        {
+            return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + sql + " COMMIT TRANSACTION;";
+        }
+
+        /// <summary>
+        /// Statement that copies the sections of template @idOrigen to the template whose id is in
+        /// parametroDestino. Reading them by orden gives the new ids the same sequence; the values
+        /// of orden are copied unchanged.
+        /// </summary>
+        private static string sqlCopiarSecciones(string parametroDestino)
+        {
+            return "INSERT INTO gesimagseccion (idPlantilla, " + columnasSeccion + ") " +
+                " SELECT " + parametroDestino + ", " + columnasSeccion +
+                " FROM gesimagseccion WHERE idPlantilla = @idOrigen ORDER BY orden, id; ";
+        }
+
+        /// <summary>
         /// Resolves the company connection string on every call; the class holds no connection or
         /// other state of its own.
         /// </summary>
@@ -36,7 +72,7 @@
         /// A fresh output parameter is built for each insert, because an ADO.NET SqlParameter can
         /// belong to only one parameter collection. Value starts at 0; after the write it holds the
         /// id assigned in this batch by SCOPE_IDENTITY, which ignores identities produced by
-        /// triggers in other scopes.
+        /// triggers in other scopes. copiarPlantilla sets it to 0 when the source does not exist.
         /// </summary>
         private static SqlParameter crearParametroRetorno()
         {
@@ -62,7 +98,7 @@
         #region Plantillas
 
         /// <summary>
-        /// Shared by crearPlantilla and actualizarPlantilla, so both statements bind the same
+        /// Shared by crearPlantilla, actualizarPlantilla and copiarPlantilla, so all bind the same
         /// names. Nullable fields are cast to object so that ?? can fall back to DBNull.Value; for
         /// example, a null icodcli is written as SQL NULL. codusu and id are bound as plain values.
         /// </summary>
@@ -83,7 +119,7 @@
 
         public int crearPlantilla(string instancia, int numEmpresa, gesimagPlantilla plantilla)
         {
-            string sql = "INSERT INTO gesimagplantilla (codusu, descripcion, fecha, icodcli, inumexp, iyear, notas, tipo) " +
+            string sql = "INSERT INTO gesimagplantilla (" + columnasPlantilla + ") " +
                 " VALUES (@codusu, @descripcion, @fecha, @icodcli, @inumexp, @iyear, @notas, @tipo) SET @idRetorno = SCOPE_IDENTITY() ";
             SqlParameter par = crearParametroRetorno();
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(Conexion(instancia, numEmpresa), sql, crearParametrosPlantilla(plantilla), par);
@@ -102,11 +138,43 @@
         }
 
         /// <summary>
-        /// This statement deletes only the template row; gesimagseccion rows are not touched by it.
+        /// Elimina la plantilla y sus secciones.
         /// </summary>
         public void borrarPlantilla(string instancia, int numEmpresa, int id)
         {
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(Conexion(instancia, numEmpresa), "DELETE gesimagplantilla WHERE id = @id", parametroId("id", id));
+            // Sections go first, so no section ever refers to a template that is already gone.
+            string sql = enTransaccion("DELETE gesimagseccion WHERE idPlantilla = @id; DELETE gesimagplantilla WHERE id = @id;");
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(Conexion(instancia, numEmpresa), sql, parametroId("id", id));
+        }
+
+        /// <summary>
+        /// Crea una plantilla nueva a partir de la plantilla idOrigen, con una copia de todas sus secciones,
+        /// y devuelve su id, o 0 si idOrigen no existe.
+        /// </summary>
+        public int copiarPlantilla(string instancia, int numEmpresa, int idOrigen, gesimagPlantilla destino)
+        {
+            // descripcion, notas and tipo come from the source when they are null in destino. The
+            // user, the date and the client or case are always those of destino, even when null,
+            // so a copy never ends up tied to the client or case of its source.
+            //
+            // With no source row SCOPE_IDENTITY() is NULL. The IF then also keeps sections left
+            // without a template from being copied under idPlantilla 0.
+            string sql = enTransaccion(
+                "INSERT INTO gesimagplantilla (" + columnasPlantilla + ") " +
+                " SELECT @codusu, COALESCE(@descripcion, descripcion), @fecha, @icodcli, @inumexp, @iyear, COALESCE(@notas, notas), COALESCE(@tipo, tipo) " +
+                " FROM gesimagplantilla WHERE id = @idOrigen; " +
+                "SET @idRetorno = ISNULL(SCOPE_IDENTITY(), 0); " +
+                "IF @idRetorno <> 0 BEGIN " + sqlCopiarSecciones("@idRetorno") + " END;");
+            List<Parametro> parametros = crearParametrosPlantilla(destino);
+            parametros.Add(new Parametro(DbType.Int32, "idOrigen", idOrigen));
+            SqlParameter par = crearParametroRetorno();
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(Conexion(instancia, numEmpresa), sql, parametros, par);
+            int id = Convert.ToInt32(par.Value);
+            if (id != 0)
+            {
+                destino.id = id;
+            }
+            return id;
         }
 
         /// <summary>
@@ -215,7 +283,7 @@
 
         public int crearSeccion(string instancia, int numEmpresa, gesimagSeccion seccion)
         {
-            string sql = "INSERT INTO gesimagseccion (idPlantilla, valor, posX, posY, ancho, alto, tipo, tipoVisual, orden, formato) " +
+            string sql = "INSERT INTO gesimagseccion (idPlantilla, " + columnasSeccion + ") " +
                 " VALUES (@idPlantilla, @valor, @posX, @posY, @ancho, @alto, @tipo, @tipoVisual, @orden, @formato) SET @idRetorno = SCOPE_IDENTITY() ";
             SqlParameter par = crearParametroRetorno();
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(Conexion(instancia, numEmpresa), sql, crearParametrosSeccion(seccion), par);
@@ -258,6 +326,29 @@
             // reaches here as DBNull (or null) and is turned into 0 before conversion.
             object max = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(Conexion(instancia, numEmpresa), "SELECT MAX(orden) FROM gesimagseccion WHERE idPlantilla = @idPlantilla", parametroId("idPlantilla", idPlantilla));
             return max == null || max is DBNull ? 0 : Convert.ToInt32(max);
+        }
+
+        /// <summary>
+        /// Sustituye las secciones de la plantilla idDestino por una copia de las de idOrigen. Los demás datos
+        /// de idDestino no cambian.
+        /// </summary>
+        public void reemplazarSecciones(string instancia, int numEmpresa, int idOrigen, int idDestino)
+        {
+            // The target's sections are deleted before the copy, so the same id twice or a missing
+            // source would only empty the target. In those cases, and when the target does not
+            // exist, nothing is changed.
+            string sql = enTransaccion(
+                "IF @idOrigen <> @idDestino " +
+                " AND EXISTS (SELECT 1 FROM gesimagplantilla WHERE id = @idOrigen) " +
+                " AND EXISTS (SELECT 1 FROM gesimagplantilla WHERE id = @idDestino) " +
+                "BEGIN " +
+                "DELETE gesimagseccion WHERE idPlantilla = @idDestino; " +
+                sqlCopiarSecciones("@idDestino") +
+                " END;");
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "idOrigen", idOrigen));
+            parametros.Add(new Parametro(DbType.Int32, "idDestino", idDestino));
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(Conexion(instancia, numEmpresa), sql, parametros);
         }
 
         #endregion Secciones
